The combine window for runes shows only how many runes the player owns, such as "x2". The required count sits apart in the hint text, so a shortage becomes obvious only after pressing the button and being refused. The amount in that window should show owned and required together, for example "x2/3", and appear in red when the player has too few. Without a known required count, the plain owned amount should stay as it is today. A shortage colour must not linger when the window is filled again for another rune.

In Combine mode SetItem already looks up everything the player needs to know. It reads iCostCombineItemNum from the first entry of the combine list, puts that number into the hint in place of %amount, and then writes the Amount label as "x" followed by the owned count. The two numbers end up in separate labels and nothing compares them for the player. The comparison happens only in the click handler, which shows the UI300007 message and returns when the cost is greater than m_item.Amount.

So the need is one of presentation: the window knows about the shortage the moment it is filled, but holds it back until the button is pressed. I want the Amount label to carry both figures, and to turn red in exactly the cases where the click would be refused. The hint keeps its text, because it explains the requirement in words and the player may still want that.

Take a rune with Amount 2 whose result needs 3. Today the label reads "x2" and looks the same as any other amount, and pressing the button produces the message. With the change it reads "x2/3" in red before anything is pressed. With Amount 7 and the same cost, today gives "x7"; the new text is "x7/3" in the label's normal colour. With Amount 3 it is "x3/3", also in the normal colour, since the handler refuses only when the cost is strictly greater than the amount.

That boundary is the part I most want to keep in agreement. If the label had its own comparison, someone could later adjust one and forget the other, and the window would show red for a combine that goes through, or the reverse. I therefore put the comparison in one small private method that both the click handler and the label use. The handler's result is unchanged: it is the same strict comparison on the same two values, followed by the same message and return.

There are two cases where no useful required count exists. When the combine list is empty, the hint shows UI300004 and there is nothing to compare against. When the table has no value for Item_MaterialCount1, the lookup falls back to 0, and "x2/0" would be nonsense. Both cases go through the same branch and keep the plain "x2" text in the normal colour. I pass 0 for the empty list so that the label code needs only one rule for an unknown count.

Colour is state that outlives a single call and, unlike the text, is not rewritten by each SetItem. If SetItem runs again on the same window, a red label from the previous rune would stay red unless something resets it. The class already solves the same kind of problem for the button position, by saving the original value once behind a flag, so I follow that pattern for the Amount colour. Restoring it near the top of SetItem, before the item check and whatever the mode, means no branch has to remember to do it. I save the label's own colour instead of assuming white, because the prefab probably styles it.

I considered disabling or tinting the action button instead. A disabled button would take away the message that explains the refusal, and the button component probably manages colours of its own, which could fight with mine. Embedding colour tags in the text is another route, but it depends on the label having encoding turned on. Setting the widget colour avoids both concerns, and red beside the two figures says precisely what is short.

The signature of SetItem stays as it is, so UIRelicOnRune, which opens this window and calls SetItem with RuneType.Combine, needs no change and simply gets the fuller label. A test should pin the text and colour for amounts below, equal to and above the cost, the plain text when there is no recipe or the count is 0, and a short rune followed by a sufficient one in the same window. It still has to be checked in the prefab that the label has room for the longer text.

@@ -42,6 +42,12 @@
 	private Vector3 m_vBtnBasePos;
 	private bool m_bBtnBasePosSet = false;
 	/// <summary>
+	/// The Amount label's original colour, saved on the first SetItem so that the shortage colour
+	/// of one rune does not carry over to the next rune shown in the same window.
+	/// </summary>
+	private Color m_cAmountBaseColor;
+	private bool m_bAmountBaseColorSet = false;
+	/// <summary>
 	/// Endpoint chosen by SetItem for the current mode; it stays empty until SetItem has run.
 	/// </summary>
 	string Url = string.Empty;
@@ -72,7 +78,7 @@
 					if( ComposeItemIDs.Count > 0 )
 					{
 						int iCostCombineItemNum = CommonData.Instance.mItemTable.GetValue<int>(ComposeItemIDs[0],"Item_MaterialCount1",0);
-						if( iCostCombineItemNum > m_item.Amount )
+						if( IsShortForCombine(m_item.Amount , iCostCombineItemNum) )
 						{
 							Singleton<CUIManager>.Instance.ShowMessage(string.Empty,string.Empty,Localization.Get("UI300007"));
 							return;
@@ -140,6 +146,14 @@
 		m_item = _item;
 		mode = _type;
 		m_iRelicID = _relicid;m_iSlotID = _slotid;
+
+		if( !m_bAmountBaseColorSet )
+		{
+			m_cAmountBaseColor = Amount.color;
+			m_bAmountBaseColorSet = true;
+		}
+		Amount.color = m_cAmountBaseColor;
+
 		// A null item shows a placeholder icon and text and hides the action button, so no request
 		// can be sent without an item.
 		if( _item != null )
@@ -180,15 +194,16 @@
 				// The hint repeats the same material count the click handler checks, with the
 				// count put in place of %amount.
 				Lb_Hint.text = Localization.Get("UI300003").Replace("%amount" , iCostCombineItemNum.ToString());
+				ShowCombineAmount(_item.Amount , iCostCombineItemNum);
 			}
 			else
 			{
 				Lb_Hint.text = Localization.Get("UI300004");
+				ShowCombineAmount(_item.Amount , 0);
 			}
 
 
 			Lb_OnClick.text = Localization.Get("UI80024");
-			Amount.text ="x" + _item.Amount.ToString();
 			broad.height = 410;
 			Lb_Hint.gameObject.SetActiveSafe(true);
 			Url = "relic/runecombine";
@@ -206,6 +221,30 @@
 	public override string GetPath ()
 	{
 		return "UILocal/Prefabs/Relic/UIRuneOnClick";
+	}
+
+	/// <summary>
+	/// The one rule for a shortage, shared by the click handler and the Amount label so that the
+	/// label is red exactly when the click would be refused.
+	/// </summary>
+	private static bool IsShortForCombine(int _have , int _need)
+	{
+		return _need > _have;
+	}
+
+	/// <summary>
+	/// Fills the Amount label in Combine mode with the owned and required counts, such as "x2/3".
+	/// A required count of 0 means it is unknown, and only the owned count is shown.
+	/// </summary>
+	private void ShowCombineAmount(int _have , int _need)
+	{
+		Amount.text = "x" + _have.ToString();
+		if( _need <= 0 )
+			return;
+
+		Amount.text += "/" + _need.ToString();
+		if( IsShortForCombine(_have , _need) )
+			Amount.color = Color.red;
 	}
 
 	/// <summary>
